When a choice handler or the close handler reacts to the box closing by asking for a box again, for example to show a follow-up choice, Find hands back the very box that is about to disappear. Destroy only takes effect at the end of the frame, so anything shown on that box is lost and no new box appears. Find should only reuse a box that is not already closing. A box that has started closing should also ignore further clicks and further close requests made in the same frame.

Today each choice button in Awake checks its static handler, runs it and then calls Destroy(gameObject). CloseLoginSelectBox runs CloseButtonCall if one is assigned and then destroys the box. Find calls FindObjectsOfType<LoginSelectBox>() and returns the first element when the array is not empty. Only when nothing is found does it load Prefabs/LoginSelectBox and instantiate it.

The problem is timing. In Unity, Destroy does not remove the object right away. It marks the object for destruction at the end of the current frame. Until then the component is still alive and FindObjectsOfType still returns it. Also, every handler runs before Destroy has even been called. So a handler that opens the next step calls Find and gets this box back. The next step might ask the player to pick again, or show the other profile on a fresh box. It then fills the box through ShowSimpliedProfileInfo, and the box it just filled is destroyed at the end of the frame. The user sees the box vanish and nothing replace it. The handlers are static and assigned from outside, so the flow around the box probably chains them this way. The class gives no signal that a box is on its way out.

A concrete case shows it. One box is open and the player clicks BtnLocal. RunLinkToWelviNorAccountToCurrentDevice calls LoginSelectBox.Find(). FindObjectsOfType returns an array of length 1 holding the current box, so Find returns it. The handler writes new player info into BtnLocal, control returns, and Destroy(gameObject) runs. At the end of the frame the box and the new info are gone. With the fix, the box is already marked as closing when the handler runs. The loop in Find skips it and loginSelectBox stays null, so the prefab is instantiated. The handler gets a fresh box that survives the frame, and only the old box is destroyed.

I want a private bool isClosing on each box that is set the moment closing starts. That is before any handler runs, because the handler is exactly where the stale Find happens. Find then walks the array and returns the first box that is not null and not closing. If every found box is closing, it falls through to the existing prefab branch. The loop also copes with a null array, so the old null-or-empty check folds into it. The Resources path, the error log and the null return stay as they are.

The code suggests a couple of other ways to do this. One is to deactivate the gameObject before running the handler. FindObjectsOfType skips inactive objects, so Find would ignore the box without any flag. But that hides the box while the handler still runs, and it would also hide the box if the handler throws and the box is meant to stay open. Another is to call Destroy before the handler. That does not help at all, because the object stays findable until the frame ends. A flag says precisely "this box is leaving" and changes nothing visible.

The two choice listeners share the same shape: check the handler, run it, destroy. I fold that into one private helper that takes the handler. The lambdas still read the static field at click time, as they do now, so a handler assigned after Awake is still used. The helper keeps the existing rule that a missing handler means the click does nothing and the box stays open. The comment saying so stays where it is and remains true. The helper also returns early when the box is already closing. Then a click on BtnAir in the same frame as a click on BtnLocal, or after the close button, cannot run a second handler on a box that is already leaving.

CloseLoginSelectBox is public, so outside code may call it as well as the button. It gets the same guard. If the box is already closing, it returns. Otherwise it sets the flag, runs CloseButtonCall if assigned, and destroys the box. A caller will notice one thing: a second close on the same box in the same frame no longer invokes CloseButtonCall again. Today it would run the handler twice for one visible box. I name this in the task because it is a real behaviour difference.

Exceptions need care. Today, if a handler throws, Destroy is never reached and the box stays open and usable. I keep that. When the handler throws, the flag is reset and the exception is rethrown. The box stays findable and clickable, just as before, rather than stuck on screen and invisible to Find. Success and failure both keep their current outcome, so there is no try/finally that would destroy the box on failure.

The class comment at the top says Find reuses an open box. The summary on Find says it returns the first box found in the scene. Both become false once closing boxes are skipped, so I reword them to say the box must not already be closing. The field gets a short summary explaining why the flag exists, namely that destruction is deferred. Otherwise it looks redundant next to Destroy.

Two boxes can exist at once: the closing one and a fresh one that Find just created from the prefab. That is intended. The fresh box's Awake wires its own listeners, and its isClosing starts false. The old box's listeners are removed along with it at the end of the frame. A later Find in the next frame sees only the new box. If the scene already had two boxes before any click, Find still returns the first one that is not closing, which matches the old choice whenever nothing is closing.

Nothing else needs to change. ShowSimpliedProfileInfo, the enum and the static handler fields keep their names and signatures. The prefab path is untouched. The static handlers still stay assigned after a box is destroyed, as their summary says.

A play-mode test should pin down several things. Assign RunLinkToWelviNorAccountToCurrentDevice to call Find, invoke BtnLocal's onClick, and check that the returned box differs from the clicked one and still exists a frame later. Invoking onClick twice in the same frame should run the handler once. With no handler assigned, a click should leave the box open and still returned by Find. Calling CloseLoginSelectBox twice should invoke CloseButtonCall once. A handler that throws should leave the box alive and findable.

@@ -1,7 +1,8 @@
 /*
  * Shows a choice between linking the local profile or the cloud profile, with a close button. The
  * handlers are static UnityActions assigned from outside; each choice button invokes its handler
- * and then destroys the box. Find reuses an open box or creates one from a Resources prefab.
+ * and then destroys the box. Find reuses an open box that is not already closing, or creates one
+ * from a Resources prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,45 +30,48 @@
     public GameObject BtnAir;
     public Button ButtonClose;
 
+    /// <summary>
+    /// Set as soon as the box starts closing. Destroy only takes effect at the end of the frame, so
+    /// until then FindObjectsOfType still returns this box; Find skips boxes with this flag.
+    /// </summary>
+    private bool isClosing;
+
     public void Awake()
     {
         BtnLocal.GetComponent<Button>().onClick.AddListener(() =>
         {
             // With no handler assigned the click does nothing and the box stays open.
-            if (RunLinkToWelviNorAccountToCurrentDevice != null)
-            {
-                RunLinkToWelviNorAccountToCurrentDevice();
-                Destroy(gameObject);
-            }
+            RunHandlerAndClose(RunLinkToWelviNorAccountToCurrentDevice);
         });
 
         BtnAir.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (RunLinkToWelviNorAccountWithProgress != null)
-            {
-                RunLinkToWelviNorAccountWithProgress();
-                Destroy(gameObject);
-            }
+            RunHandlerAndClose(RunLinkToWelviNorAccountWithProgress);
         });
 
         ButtonClose.GetComponent<Button>().onClick.AddListener(CloseLoginSelectBox);
     }
 
     /// <summary>
-    /// Returns the first box found in the scene, otherwise instantiates Prefabs/LoginSelectBox; it
-    /// returns null and logs an error if the prefab is missing or lacks this component.
+    /// Returns the first box in the scene that is not already closing, otherwise instantiates
+    /// Prefabs/LoginSelectBox; it returns null and logs an error if the prefab is missing or lacks
+    /// this component.
     /// </summary>
     public static LoginSelectBox Find()
     {
         LoginSelectBox loginSelectBox = null;
         LoginSelectBox[] loginSelectBoxs = FindObjectsOfType<LoginSelectBox>();
-        if (loginSelectBoxs == null || loginSelectBoxs.Length == 0)
+        if (loginSelectBoxs != null)
         {
-            loginSelectBox = null;
-        }
-        else
-        {
-            loginSelectBox = loginSelectBoxs[0];
+            foreach (LoginSelectBox box in loginSelectBoxs)
+            {
+                // A closing box is destroyed at the end of this frame, so it must not be handed out.
+                if (box != null && !box.isClosing)
+                {
+                    loginSelectBox = box;
+                    break;
+                }
+            }
         }
 
         if (loginSelectBox != null)
@@ -113,10 +117,52 @@
 
     public void CloseLoginSelectBox()
     {
+        // A box that is already closing ignores further close requests.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // The close handler is optional, but the box is destroyed either way.
         if (CloseButtonCall != null)
         {
-            CloseButtonCall();
+            try
+            {
+                CloseButtonCall();
+            }
+            catch
+            {
+                // The box is not destroyed when the handler fails, so it must stay findable.
+                isClosing = false;
+                throw;
+            }
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs a choice handler and destroys the box. The box is marked as closing before the handler
+    /// runs, so a Find made from inside the handler creates a fresh box instead of returning this
+    /// one. With no handler, or while the box is already closing, nothing happens.
+    /// </summary>
+    private void RunHandlerAndClose(UnityAction handler)
+    {
+        if (handler == null || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        try
+        {
+            handler();
+        }
+        catch
+        {
+            // The box is not destroyed when the handler fails, so it must stay findable.
+            isClosing = false;
+            throw;
         }
         Destroy(gameObject);
     }
